A character's equipment can only ever be swapped, never taken off. Equipping with an empty ID does nothing, and asking for the item in a slot that is empty throws instead of saying "nothing there". Changing gear also never adjusts current HP and MP, so dropping to an item with a smaller max HP or MP bonus leaves the character above its own maximum.

Equipment handling should support removing items from a slot. Empty slots should read as empty. Current HP and MP should stay within the maxima after any change of gear. An equipment screen also needs a way to preview the stats a change would give without modifying the character.

Right now the equipment side of Character has three public operations: EquipStat sums one stat over the four slot entries, GetEquipment returns the item for a slot, and Equip stores an ID and copies twelve stat fields from the Data.Items entry into the slot's EquipStats. Equip guards on `!string.IsNullOrEmpty(id) && Data.Items.ContainsKey(id)`. Anything else falls straight through, and its own comment says it cannot clear a slot. Nothing else in the class clears a slot except Copy, which empties all four and refills them from a model's IDs. Outside Copy, once a weapon, helmet, armor or accessory is on, the only way to change it is to put another item in its place.

GetEquipment has the opposite problem. It indexes `Data.Items[WeaponId]` and the others directly. For a character with no helmet, HelmetId is null, and indexing a dictionary with a null key throws. Data.Items is probably a plain dictionary given how it is used, so that is an ArgumentNullException. An ID that is not in the table would throw KeyNotFoundException. The comment in the switch promises null only for a Slot value outside the four. So a caller cannot use GetEquipment to ask whether a slot is filled. The equipment panel probably works around this by indexing Data.Items itself with the stored IDs.

The third gap is current HP and MP. MaxHp is `BaseHp + EquipStat(Stat.MaxHP) + HpMultiplier * max(0, Level - 1)` capped at 999, and MaxMp is built the same way with STAT_CAP. Hp and Mp are plain settable properties that nothing re-checks. Take BaseHp 30, HpMultiplier 10, Level 4 and an armor with MaxHP 20. MaxHp is 30 + 20 + 30 = 80, and a full-health character has Hp 80. Swap that armor for one with MaxHP 5 through Equip and MaxHp drops to 65, but Hp stays 80. The character is now over its own maximum, and any display of "Hp / MaxHp" shows 80/65. Removing gear, once it is possible, makes this even more common.

So the work has one purpose: complete the equipment life cycle of a character. That means equip, unequip, a safe lookup, vitals kept consistent, and a side-effect-free preview. To keep the ID handling in one place, I add a public GetEquipmentId(slot) and a private SetEquipmentId(slot, id), each a four-case switch over the slot ID properties. GetEquipment then becomes a lookup on top of GetEquipmentId. It returns null when the ID is null or empty, when Data.Items does not contain it, or when the Slot value is not one of the four, where GetEquipmentId already yields null. I use ContainsKey plus the indexer, as Equip already does, rather than introducing another lookup style. A caller that used to catch an exception on an empty slot now gets null, and that behaviour difference belongs in the task. IsEquipped(slot) is a one-line convenience defined as GetEquipment(slot) != null, placed next to EquipStat.

The stat copying moves into a private SetSlot(slot, id) that returns bool. It has the same guard as before: an empty or unknown ID returns false and changes nothing. Otherwise it sets the ID and overwrites all twelve fields from the item, then returns true. I keep the in-place assignment into the existing EquipStats object rather than swapping in a new one. The original `EquipmentStats[slot].Power = ...` only compiles if EquipStats is a class, so writing through a local `var stats = EquipmentStats[slot]` mutates the same object. Equip becomes SetSlot followed by a clamp of the vitals when SetSlot succeeded. Its signature stays void, so existing statement calls keep compiling. An Equip with an empty ID still changes nothing, and its comment now points at Unequip as the way to clear a slot.

Unequip(slot) returns bool. When GetEquipmentId gives null or empty it returns false without touching anything. That also covers a Slot value outside the four, so the dictionary is never indexed with a missing key. Otherwise it sets the ID to null, puts a fresh EquipStats in the slot, clamps the vitals and returns true. I use a fresh EquipStats rather than zeroing the fields by hand because the constructor and Copy already treat `new EquipStats()` as the empty slot. A stored ID that is not in Data.Items is still non-empty, so Unequip clears it too. That is the right outcome, since it is the one way to get rid of a stale ID.

The clamp is a private ClampVitals placed next to ReduceHp. It sets Hp to the smaller of Hp and MaxHp, and Mp to the smaller of Mp and MaxMp. It only ever lowers a value. Raising a maximum by equipping a better item leaves current HP where it is, which matches how games in this style treat max-HP gear. ReduceHp already keeps Hp at 0 or above, so I add no lower bound. With the earlier example, the swap to the MaxHP 5 armor now leaves Hp at 65 instead of 80. Unequipping the armor entirely gives MaxHp 30 + 0 + 30 = 60 and Hp 60.

Copy is the place where clamping would be wrong, and I considered making it call Equip and clamp. Copy assigns Hp and Mp from the model before rebuilding the slots, then fills the slots one at a time in the order weapon, helmet, armor, accessory. If each step clamped, a model whose HP relies on a MaxHP accessory would lose HP at the weapon step, before the accessory is applied. Clamping once at the end would still change what Copy produces for any model stored with Hp above MaxHp. Entity relies on Copy to mirror a character, so that risk is not worth taking. Copy therefore calls SetSlot directly and keeps its current result exactly. Its comments are updated to name SetSlot and to say why. Both the parameterless constructor and Copy build the four-slot dictionary, so that literal moves into a private static CreateEmptyEquipmentStats, and both call it. The EquipmentStats doc comment now mentions Unequip and what an empty slot holds.

For the preview I considered a method returning a single stat for a hypothetical item. The derived properties, though, all read EquipStat on the live dictionary. Supporting that would mean either duplicating every formula or temporarily swapping a slot's EquipStats and restoring it, which is fragile. A copy is simpler and already correct. PreviewEquip(slot, id) builds `new Character(this)`, then calls Unequip on the copy when the ID is empty or Equip otherwise, and returns the copy. A panel can read Attack, Defense, Hit, MaxHp and the rest from it and compare with the live character, which is never modified. The copy goes through Equip and Unequip, so its Hp and Mp are clamped and the preview shows what would really happen. An unknown ID gives a copy with the same equipment. Copy rebuilds slots from IDs through Data.Items, so a character carrying an ID missing from Data.Items probably previews with that slot empty. That is consistent with what GetEquipment now reports.

Callers I know of stay intact. Entity uses Copy, which produces the same result as before. Data adds abilities, which is untouched. The panels read derived stats and the ID properties directly, and none of those change. EquipStat still indexes all four keys, which both construction paths still supply. The only observable differences are that Equip can now lower Hp and Mp, and that GetEquipment returns null instead of throwing for empty or unknown IDs. The task names both.

The file header comment describes Equip and Copy. It needs to mention Unequip, the clamping and the preview, and to stop saying Copy re-equips through Equip.

A test should pin down several things. An Unequip on an empty slot returns false and on a filled slot returns true, leaving the ID null and EquipStat at zero contribution for that slot. The MaxHP example above should end at Hp 65 after the swap and 60 after the unequip, while Hp below the new maximum is left alone. GetEquipment should return null for a null or unknown ID. Copy should keep a model's Hp even when it exceeds MaxHp. PreviewEquip should leave the original's IDs, stats and Hp untouched while the returned copy reflects the change.

@@ -2,9 +2,11 @@
  * Holds a character's base stats, growth multipliers, equipment IDs and current HP, MP and XP.
  * Each effective stat is derived from the base value plus the equipment bonus plus level growth,
  * clamped to a cap. Equip copies an item's stat fields from Data.Items into the per-slot
- * EquipmentStats, and EquipStat sums one stat across the four slots. Copy rebuilds a character
- * from a model by re-equipping through Equip, and the Roll methods draw random values through
- * Utility.RandomRange for attack resolution.
+ * EquipmentStats, Unequip empties a slot again, and EquipStat sums one stat across the four
+ * slots. Both keep current HP and MP within the new maxima, and PreviewEquip shows the derived
+ * stats a change of equipment would give without touching this character. Copy rebuilds a
+ * character from a model by re-applying the model's item IDs, and the Roll methods draw random
+ * values through Utility.RandomRange for attack resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public const float MAX_STAMINA = 10f;
 
         /// <summary>
-        /// One EquipStats per slot; both constructors fill all four Slot keys, which EquipStat and
-        /// Equip then index directly.
+        /// One EquipStats per slot; both constructors fill all four Slot keys, which EquipStat,
+        /// Equip and Unequip then index directly. An empty slot holds a fresh EquipStats.
         /// </summary>
         public Dictionary<Slot, EquipStats> EquipmentStats;
 
@@ -71,7 +73,15 @@
 
         public Character()
         {
-            EquipmentStats = new Dictionary<Slot, EquipStats>
+            EquipmentStats = CreateEmptyEquipmentStats();
+        }
+
+        /// <summary>
+        /// A dictionary with a fresh EquipStats under each of the four Slot keys.
+        /// </summary>
+        private static Dictionary<Slot, EquipStats> CreateEmptyEquipmentStats()
+        {
+            return new Dictionary<Slot, EquipStats>
             {
                 { Slot.Weapon, new EquipStats() },
                 { Slot.Armor, new EquipStats() },
@@ -129,6 +139,11 @@
         public int EquipStat(Stat stat) => EquipmentStats[Slot.Weapon].Get(stat) + EquipmentStats[Slot.Armor].Get(stat) + EquipmentStats[Slot.Helmet].Get(stat) + EquipmentStats[Slot.Accessory].Get(stat);
 
         /// <summary>
+        /// True when the slot holds an ID that resolves in Data.Items.
+        /// </summary>
+        public bool IsEquipped(Slot slot) => GetEquipment(slot) != null;
+
+        /// <summary>
         /// Random damage component for attacks, does not include weapon damage.
         /// </summary>
         public int RollExtraDamage()
@@ -170,6 +185,15 @@
         public void ReduceHp(int damage)
         {
             Hp = Mathf.Max(Hp - damage, 0);
+        }
+
+        /// <summary>
+        /// Lowers current HP and MP to the present maxima; values already within them are kept.
+        /// </summary>
+        private void ClampVitals()
+        {
+            Hp = Mathf.Min(Hp, MaxHp);
+            Mp = Mathf.Min(Mp, MaxMp);
         }
 
         /// <summary>
@@ -204,23 +228,19 @@
             Xp = chr.Xp;
             Level = chr.Level;
             WeaponType = chr.WeaponType;
-            // IDs are cleared first so that the Equip calls below set again only the model IDs
+            // IDs are cleared first so that the SetSlot calls below set again only the model IDs
             // found in Data.Items; empty or unknown ones leave the slot with a fresh, unfilled
             // EquipStats.
             WeaponId = HelmetId = ArmorId = AccessoryId = null;
-            EquipmentStats = new Dictionary<Slot, EquipStats>
-            {
-                { Slot.Weapon, new EquipStats() },
-                { Slot.Armor, new EquipStats() },
-                { Slot.Helmet, new EquipStats() },
-                { Slot.Accessory, new EquipStats() }
-            };
+            EquipmentStats = CreateEmptyEquipmentStats();
             // Slot stats are rebuilt from the current Data.Items entries rather than copied from
-            // the model, so the copy and the model never share EquipStats objects.
-            Equip(Slot.Weapon, chr.WeaponId);
-            Equip(Slot.Helmet, chr.HelmetId);
-            Equip(Slot.Armor, chr.ArmorId);
-            Equip(Slot.Accessory, chr.AccessoryId);
+            // the model, so the copy and the model never share EquipStats objects. SetSlot is used
+            // instead of Equip so the Hp and Mp copied above stay as the model has them, even
+            // while only some of the slots are filled.
+            SetSlot(Slot.Weapon, chr.WeaponId);
+            SetSlot(Slot.Helmet, chr.HelmetId);
+            SetSlot(Slot.Armor, chr.ArmorId);
+            SetSlot(Slot.Accessory, chr.AccessoryId);
             Sprite = chr.Sprite;
             Portrait = chr.Portrait;
             Icon = chr.Icon;
@@ -232,53 +252,111 @@
             Abilities = new List<Ability>(chr.Abilities);
         }
 
+        /// <summary>
+        /// The item in the slot, or null when the slot is empty, its ID is not in Data.Items or
+        /// the Slot value is not one of the four slots.
+        /// </summary>
         public Item GetEquipment(Slot slot)
         {
+            var id = GetEquipmentId(slot);
+            if (string.IsNullOrEmpty(id)) { return null; }
+
+            return Data.Items.ContainsKey(id) ? Data.Items[id] : null;
+        }
+
+        /// <summary>
+        /// The stored item ID for the slot; null for a Slot value outside the four slots.
+        /// </summary>
+        public string GetEquipmentId(Slot slot)
+        {
             switch (slot)
             {
-                // Looks up the item by the stored ID; a Slot value outside these four returns
-                // null.
-                case Slot.Weapon: return Data.Items[WeaponId];
-                case Slot.Armor: return Data.Items[ArmorId];
-                case Slot.Helmet: return Data.Items[HelmetId];
-                case Slot.Accessory: return Data.Items[AccessoryId];
+                case Slot.Weapon: return WeaponId;
+                case Slot.Armor: return ArmorId;
+                case Slot.Helmet: return HelmetId;
+                case Slot.Accessory: return AccessoryId;
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Equip a new item by ID (key) and refresh stats.
+        private void SetEquipmentId(Slot slot, string id)
+        {
+            switch (slot)
+            {
+                case Slot.Weapon: WeaponId = id; break;
+                case Slot.Armor: ArmorId = id; break;
+                case Slot.Helmet: HelmetId = id; break;
+                case Slot.Accessory: AccessoryId = id; break;
+            }
+        }
+
+        /// <summary>
+        /// Equip a new item by ID (key) and refresh stats. HP and MP above the new maxima are
+        /// lowered to them.
         /// </summary>
         public void Equip(Slot slot, string id)
         {
-            // Empty or unknown IDs change nothing, so the slot keeps its previous ID and stats,
-            // and this method cannot clear a slot.
-            if (!string.IsNullOrEmpty(id) && Data.Items.ContainsKey(id))
-            {
-                switch (slot)
-                {
-                    case Slot.Weapon: WeaponId = id; break;
-                    case Slot.Armor: ArmorId = id; break;
-                    case Slot.Helmet: HelmetId = id; break;
-                    case Slot.Accessory: AccessoryId = id; break;
-                }
-
-                // Every stat field of the slot is overwritten from the item, so values from a
-                // previously equipped item do not linger.
-                EquipmentStats[slot].Power = Data.Items[id].Power;
-                EquipmentStats[slot].Hit = Data.Items[id].Hit;
-                EquipmentStats[slot].Magic = Data.Items[id].Magic;
-                EquipmentStats[slot].MDef = Data.Items[id].MDef;
-                EquipmentStats[slot].Speed = Data.Items[id].Speed;
-                EquipmentStats[slot].Evade = Data.Items[id].Evade;
-                EquipmentStats[slot].Guard = Data.Items[id].Guard;
-                EquipmentStats[slot].HP = Data.Items[id].HP;
-                EquipmentStats[slot].MP = Data.Items[id].MP;
-                EquipmentStats[slot].MaxHP = Data.Items[id].MaxHP;
-                EquipmentStats[slot].MaxMP = Data.Items[id].MaxMP;
-                EquipmentStats[slot].Crit = Data.Items[id].Crit;
-            }
+            // Empty or unknown IDs change nothing, so the slot keeps its previous ID and stats;
+            // Unequip is the way to clear a slot.
+            if (SetSlot(slot, id)) { ClampVitals(); }
+        }
+
+        /// <summary>
+        /// Empties the slot and refreshes stats, lowering HP and MP above the new maxima.
+        /// Returns false, changing nothing, when the slot holds no ID.
+        /// </summary>
+        public bool Unequip(Slot slot)
+        {
+            if (string.IsNullOrEmpty(GetEquipmentId(slot))) { return false; }
+
+            SetEquipmentId(slot, null);
+            EquipmentStats[slot] = new EquipStats();
+            ClampVitals();
+            return true;
+        }
+
+        /// <summary>
+        /// A separate copy of this character with the item equipped in the slot, or with the slot
+        /// emptied when the ID is null or empty, for comparing derived stats before committing.
+        /// An unknown ID gives a copy with unchanged equipment. This character is not modified.
+        /// </summary>
+        public Character PreviewEquip(Slot slot, string id)
+        {
+            var preview = new Character(this);
+            if (string.IsNullOrEmpty(id)) { preview.Unequip(slot); }
+            else { preview.Equip(slot, id); }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Stores the ID and copies the item's stats into the slot without touching HP or MP.
+        /// Returns false, changing nothing, for an empty ID or one missing from Data.Items.
+        /// </summary>
+        private bool SetSlot(Slot slot, string id)
+        {
+            if (string.IsNullOrEmpty(id) || !Data.Items.ContainsKey(id)) { return false; }
+
+            SetEquipmentId(slot, id);
+
+            // Every stat field of the slot is overwritten from the item, so values from a
+            // previously equipped item do not linger.
+            var item = Data.Items[id];
+            var stats = EquipmentStats[slot];
+            stats.Power = item.Power;
+            stats.Hit = item.Hit;
+            stats.Magic = item.Magic;
+            stats.MDef = item.MDef;
+            stats.Speed = item.Speed;
+            stats.Evade = item.Evade;
+            stats.Guard = item.Guard;
+            stats.HP = item.HP;
+            stats.MP = item.MP;
+            stats.MaxHP = item.MaxHP;
+            stats.MaxMP = item.MaxMP;
+            stats.Crit = item.Crit;
+            return true;
         }
 
         /// <summary>
